The shop's item grid and the item name and price box give no hint that the party cannot afford something. Every item looks equally buyable, and the player has to compare the price with the gold box by eye. When a screen supplies the party's gold, an item costing more than that should look dimmed in the grid with its price tag still readable, and the name and price box should also say how much gold is missing. An item costing exactly the gold held counts as affordable. Screens that do not supply the gold must look exactly as they do now.

ShopCells receives the graphics, the item list, the first index and a price function, and nothing about what the party owns. The cost it computes only goes into the digits on the tag. ItemNameAndPrice is in the same position: it receives a name and a price, opens a window of 10 by 5, writes the name on row 1 and the price on row 3, and stops. Neither method can tell an affordable item from one that is out of reach, because neither is ever told the gold.

The missing input is therefore the party's gold, and both methods need it in the same form. I take it as a trailing optional parameter, treasury, of type uint, since the question screen already hands State.Saved.Gold to the gold box and that method takes a uint. The default is uint.MaxValue. A price is an int, so no price can exceed that default, and a call that leaves the argument out always takes the affordable path. That keeps today's callers compiling and drawing what they draw now, without a nullable value or a separate flag.

For the grid I need a look that says unavailable without inventing a colour. I do not know what the other palette entries look like on this screen, so picking a grey index would be a guess. The method already has a value for no picture, though: 15 fills the whole buffer at the start and is written into the four corner pixels of each icon. Clearing every other pixel to that same value gives a checkerboard, the usual way to dim indexed art. Since 15 now carries meaning in three places, I give it a name, ClearedPixel, and use it for the fill, the corners and the dimming.

Only the icon should be dimmed. Each cell has ten tiles, with the tag's four starting at offset 6, and the price is exactly what the player needs to read on an item they cannot buy. DimIcon therefore touches six tiles from the cell's start and never reaches the tag. Starting x at y % 2 and stepping by 2 clears 32 of the 64 pixels in each tile, so 192 of the icon's 384. A tile is 8 pixels on a side, an even number, so the pattern continues across tile borders without a seam. The corners are already cleared by then, and dimming only ever writes the cleared value, so it cannot bring one back.

The dimming goes straight after the cost is computed. That way the price function is still called once per item, which matters a little because it is supplied by the caller and I should not assume it is free. Skipped cells past the end of the list never reach that point and stay filled as before.

For the name and price box, dimming text is no help, and the useful fact is the amount missing. I add a caption, "Short by", on row 4 and the amount on row 5, in the same columns as the price above it. The caption is eight characters, which fits columns 1 to 8 inside the frame if RomText.Write uses one column per character, as it probably does. The window becomes 7 rows high only in that case. Squeezing the amount into the 5-row window would mean row 2, between name and price, where a longer name may need the space, so I prefer to grow the box.

Both decisions go through one small helper, Shortfall, so the grid and the box cannot disagree about the boundary. Comparing an int with a uint promotes both to long in C#, so a negative price compares correctly and yields 0 instead of wrapping. The cast back to int is safe because the difference is only taken when the price is the larger, and it can be no bigger than the price itself. It also needs no more digits than the price, so five places serve it as well as they serve the price.

Take an item priced 1200 with 500 gold. Today its icon is drawn whole apart from the corners, and the box is 10 by 5 with the price on row 3. With 500 passed in, half of the icon's pixels become 15, the tag still shows 1200, and the box is 10 by 7 with 700 on row 5. With exactly 1200 gold, 1200 > 1200 is false, the shortfall is 0, and both results match today's.

The shop screen will not show any of this until it passes the gold. When it does, one thing needs care: it keeps the ShopCells result in _cellTiles under a key, and a purchase changes which items are affordable. That key, or the moment the entry is dropped, has to take the gold into account. The position of the taller box also still has to be checked there. For selling, the argument is best left out, since affordability means nothing then.

A test should pin that omitting the gold gives the same bytes and the same window size as a very large treasury. It should also cover the boundary at exactly the price and one gold below it, check that the tag tiles of a dimmed cell equal those of an undimmed one, and check that a dimmed cell leaves its affordable neighbour untouched. For the box, it should check the height of 5 against 7 and the amount on row 5.

@@ -15,6 +15,11 @@
     public const int DialogueWidth = 29;
     public const int DialogueHeight = 8;
 
+    /// <summary>The pixel value that stands for no picture in the shop's item
+    /// cells: empty cells, an icon's corners, and every other pixel of a dimmed
+    /// icon.</summary>
+    private const byte ClearedPixel = 15;
+
     /// <summary>DisplayShopInventory's window, composed once per shop: the
     /// inventory layout's non-empty cells (ShopGfxInventory). Empty cells are
     /// left unwritten.</summary>
@@ -36,15 +41,17 @@
     /// The item square's 6 cells of ten tiles each: the item icon's six
     /// tiles with their corners cleared, then the blank price tag's four
     /// tiles with the price's last five digits drawn on, leading zeros left
-    /// blank.
+    /// blank. An item that costs more than <paramref name="treasury"/> has its
+    /// icon dimmed, while its price tag stays readable; when no treasury is
+    /// given, no item is dimmed.
     /// </summary>
     public static TileSet ShopCells(ShopScreenGraphics graphics, IconGraphics icons,
-        IReadOnlyList<int> items, int first, Func<int, int> price)
+        IReadOnlyList<int> items, int first, Func<int, int> price, uint treasury = uint.MaxValue)
     {
         // This holds 60 tiles of 64 one-byte pixels: six cells of ten tiles each, six for the icon
         // and four for the tag. Cells past the end of items keep the fill value throughout.
         byte[] cells = new byte[960 * 4];
-        Array.Fill(cells, (byte)15);
+        Array.Fill(cells, ClearedPixel);
         for (int cell = 0; cell < 6; cell++)
         {
             int tile = cell * 10;
@@ -64,10 +71,13 @@
             // Each corner pixel of the icon is mapped to its tile and pixel; for example, (15, 23)
             // is pixel 63 of tile 5.
             foreach ((int x, int y) in new[] { (0, 0), (15, 0), (0, 23), (15, 23) })
-                cells[(tile + y / 8 * 2 + x / 8) * 64 + y % 8 * 8 + x % 8] = 15;
+                cells[(tile + y / 8 * 2 + x / 8) * 64 + y % 8 * 8 + x % 8] = ClearedPixel;
             for (int block = 0; block < 4; block++)
                 graphics.PriceTagBlank.Tile(block).CopyTo(cells.AsSpan((tile + 6 + block) * 64));
             int cost = price(items[first + cell]);
+            // Only the icon is dimmed; the tag's four tiles keep the price readable.
+            if (Shortfall(cost, treasury) > 0)
+                DimIcon(cells, tile);
             // Leading zeros become spaces, except the last digit, so a price of 0 still shows 0.
             // Only the last five of the ten digits are drawn: 1200 shows as " 1200", and 123456
             // shows as 23456.
@@ -100,15 +110,43 @@
         return new TileSet(ImmutableCollectionsMarshal.AsImmutableArray(cells.ToArray()));
     }
 
-    /// <summary>ShopGfxItemNameAndPriceWin - frame, item name and price.</summary>
-    public static TileWindow ItemNameAndPrice(string name, int price)
-    {
-        TileWindow window = new(10, 5);
+    /// <summary>The gold the treasury lacks for a price, or 0 when it covers
+    /// the price.</summary>
+    private static int Shortfall(int price, uint treasury)
+        => price > treasury ? (int)(price - treasury) : 0;
+
+    /// <summary>Clears every other pixel of the icon whose six tiles start at
+    /// <paramref name="tile"/>, in a checkerboard.</summary>
+    private static void DimIcon(byte[] cells, int tile)
+    {
+        // A tile is 8 pixels on a side, an even number, so the pattern runs on unbroken from one
+        // tile to the next.
+        for (int sub = 0; sub < 6; sub++)
+            for (int y = 0; y < 8; y++)
+                for (int x = y % 2; x < 8; x += 2)
+                    cells[(tile + sub) * 64 + y * 8 + x] = ClearedPixel;
+    }
+
+    /// <summary>
+    /// ShopGfxItemNameAndPriceWin - frame, item name and price. When the price
+    /// is more than <paramref name="treasury"/>, the window is two rows taller
+    /// and names the gold that is missing.
+    /// </summary>
+    public static TileWindow ItemNameAndPrice(string name, int price, uint treasury = uint.MaxValue)
+    {
+        int shortfall = Shortfall(price, treasury);
+        TileWindow window = new(10, shortfall > 0 ? 7 : 5);
         window.Frame();
         RomText.Write(window, 1, 1, name, false, int.MaxValue);
         // Five digits starting at column 4 fill columns 4 to 8, the last column inside the frame
         // of a 10-wide window.
         RomText.WriteNumber(window, 4, 3, price, 5);
+        if (shortfall > 0)
+        {
+            // The missing gold is never more than the price, so the price's five columns hold it.
+            RomText.Write(window, 1, 4, "Short by", false, int.MaxValue);
+            RomText.WriteNumber(window, 4, 5, shortfall, 5);
+        }
         return window;
     }
 
